The piercing beam pushes targets wrongly in two cases. A target that already overlaps the start of the beam's sphere cast, right at the muzzle, gets its falloff and push direction worked out from the world origin instead of the beam origin. It can get no push at all, or a push in a meaningless direction. A target with several colliders that share one damage receiver is pushed once per collider every frame, so it takes several times the intended force. Each struck target should be pushed exactly once per frame, using its strongest contact, and muzzle contacts should count as point-blank hits.

While the trigger is held, Update sweeps a 0.15 sphere from a point half a unit behind the pivot along itsTransform.up, out to itsActualBeamRange. It then walks every RaycastHit that comes back. For each hit whose collider carries a DamageDetector, it computes a linear falloff from (theHazard.point-theOrigin).magnitude and calls HitRadius with that scaled, normalised offset. The whole design depends on theHazard.point being a real contact point along the sweep. In two situations it is not, or it is not the only one.

The first situation is built into Physics.SphereCastAll itself. For colliders that already overlap the sphere at the start of the sweep, Unity reports a distance of zero and returns the zero vector as RaycastHit.point. The present code does not look at distance at all, so for such a hit it uses theHazard.point-theOrigin, which is simply -theOrigin. The falloff then measures the beam origin's distance from the world origin. Take an origin at (40,0,0) with itsBeamRange 20, so itsActualBeamRange is 20.5. The overlapping target gives a magnitude of 40, thePowerRate is (20.5-40)/20.5, which is about -0.95, and the `0 < thePowerRate` check skips it. The enemy pressed against the muzzle, the one that should take the hardest push, takes none. If the beam happens to fire near the world origin the rate comes out positive, but the push then points toward world zero and not along the beam.

The second situation concerns the detector, not the collider. The loop calls GetComponent<DamageDetector>() on each hit collider and pushes whatever it finds. If a GameObject carries two or more colliders, for example a compound hull built from boxes on one object, every one of them resolves to the same DamageDetector, and each one that the sweep crosses triggers its own HitRadius. The beam goes through everything, so crossing several colliders of one body is the normal case and not a rare one. Say two colliders of one target are met at 5 and 6 units from the origin with itsActualBeamRange 20.5. The present code pushes with rates of about 0.756 and 0.707 in the same frame, roughly 1.94 times the intended force, and it also asks for the hit effect twice. The count depends only on how the target's colliders are laid out, which is not what the beam's power numbers are tuned for. The prefab setup hands this beam powers from 2 up to 1000, so the excess can be large.

The wanted behaviour fits in one sentence: within a frame, each DamageDetector receives exactly one push, worked out from its best genuine contact with the beam. I want to keep the falloff formula and its meaning (full power at the origin, zero at itsActualBeamRange, non-positive rates skipped), the HitRadius arguments 3 and true, and everything about layers, range and luck.

For the overlap case I am choosing among three options. Using theHazard.distance alone does not help, since it is zero and gives no direction. Collider.ClosestPoint would be exact, but it only supports primitive and convex mesh colliders and complains about the rest, and this beam can hit any layer in its mask, terrain-like things included. I am using collider.bounds.ClosestPoint(theOrigin), which works for every collider type. If the origin sits inside the bounds it returns the origin itself. That gives an offset of zero, a rate of exactly 1, and no direction to normalise. In that case I fall back to the beam axis, so a point-blank target is shoved straight down the barrel at full power. The check for this case is theHazard.distance <= 0, which is the documented sign of a start overlap. A genuine sweep hit always has a positive distance, so ordinary hits keep using theHazard.point exactly as before.

I also guard the normalisation. The current code calls .normalized on the offset, which for a zero vector quietly gives zero. With the bounds fallback a zero offset becomes possible on purpose, and a full-power push with no direction would be useless. Below a tiny length I use the axis instead.

For the de-duplication, the obvious idea is a set of detectors already struck this frame, skipping repeats. That would push with whichever collider SphereCastAll happens to list first, and that order is not guaranteed. The result would then hang on an unspecified ordering. Instead I collect, per detector, the impulse with the largest sqrMagnitude. All impulses share itsActualPower and a unit direction, so that is the same as keeping the highest falloff rate, which is the nearest contact. Only after the loop is every detector pushed once. In the two-collider example above that means one push at about 0.756 of power.

The table is a Dictionary<DamageDetector, Vector3> kept as a field and built in Awake, so the beam does not allocate a new collection every frame while firing. It is cleared before collecting and again after applying. Clearing afterwards matters because HitRadius may well destroy the target, and I don't want the beam to hold references to dead objects while it sits idle. Clearing before covers the case where HitRadius throws partway through and the trailing clear is never reached. This needs System.Collections.Generic, which the file does not import yet.

The per-hit arithmetic moves into a small private method that takes the hit, the origin and the axis and returns a bool plus the impulse through an out parameter. That keeps Update readable, and it keeps the worked falloff example beside the formula it describes. The comment about 10.25 units giving 0.5, and the very end giving 0, stays true. I move it there and add a sentence on the overlap case.

Some things stay as they are. Ordinary hits inside the range get exactly the push they get today, and each detector is still pushed every frame the beam is on, only not more than once. TriggerOn, TriggerOff, the line renderer, SetPowerRate, SetLuckLevel and all the status methods are untouched. The prefab code only sets itsBeamRange and itsBeamPower, and both keep their meaning. Callers will notice two things: a target at the muzzle is now pushed at full power along the beam, and multi-collider targets take less force per frame than before. The order in which detectors are pushed within one frame follows the dictionary's order and not the cast's. Nothing depended on the cast's order, because it was never specified.

There are edge cases to keep in mind. A detector whose only contact falls at or beyond the end of the range is still skipped, because the helper reports false for rates that are not positive, and it never enters the table. Two colliders of one detector, one overlapping at the start and one further along, resolve to the overlap, since its rate of 1 is the highest. Colliders without a DamageDetector are ignored as before. If itsActualPower is zero all impulses tie, and any one is as good as another.

The header comment at the top describes a push for "each hit that has a DamageDetector". After this work that is no longer accurate, so I reword it to say that each detector is pushed once per frame with its strongest contact, and that contacts at the muzzle count as point-blank.

A test should place a beam away from the world origin with a target collider overlapping the start sphere, and check that HitRadius is called once with a magnitude equal to itsActualPower along itsTransform.up. A second test should give one GameObject two colliders at 5 and 6 units and check for a single call whose magnitude is itsActualPower*(itsActualBeamRange-5)/itsActualBeamRange, up to the small difference between the contact point and the collider face. A third should check that a target past itsActualBeamRange is never pushed.

@@ -1,11 +1,13 @@
 /*
  * A beam weapon that fires while the trigger is held. Each frame it is on, a sphere cast along the
- * transform's up axis collects every hit within range. Each hit that has a DamageDetector gets a
- * push that weakens linearly with distance. Awake sets neutral multipliers and Start turns the
+ * transform's up axis collects every hit within range. Each DamageDetector that is hit gets one
+ * push per frame from its strongest contact, weakening linearly with distance. A collider that
+ * already touches the muzzle counts as a point-blank contact. Awake sets neutral multipliers and Start turns the
  * runtime level into the power rate. SetLuckLevel can later rescale the same cached power.
  * TriggerOn and TriggerOff switch the firing flag, the audio and the drawn line together.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 
@@ -29,6 +31,8 @@
 	float itsActualPower;	//引かれた後の威力
 
 	bool isFireActive;	//ビームのon;off状況判定
+
+	Dictionary<DamageDetector, Vector3> itsStrikeTable;	//1フレーム内の対象ごとの最大衝撃
 
 
 
@@ -47,6 +51,8 @@
 		itsActualPower = itsBeamPower;
 
 		isFireActive = false;
+
+		itsStrikeTable = new Dictionary<DamageDetector, Vector3>();
 	}
 
 
@@ -66,22 +72,31 @@
 	public override void Update (){
 		if(isFireActive){	//ビームが発射中であれば
 			Vector3 theOrigin = itsTransform.TransformPoint(itsLocalOrigin);	//軸の後ろから
-			RaycastHit[] theHazards = Physics.SphereCastAll(theOrigin, 0.15f, itsTransform.up, itsActualBeamRange, itsBeamMask);	//レーザーの当たり判定
+			Vector3 theAxis = itsTransform.up;	//ビームの向き
+			RaycastHit[] theHazards = Physics.SphereCastAll(theOrigin, 0.15f, theAxis, itsActualBeamRange, itsBeamMask);	//レーザーの当たり判定
 
 			if(theHazards != null){
+				// Several colliders can share one DamageDetector, so the strongest contact of each
+				// detector is collected first and every detector is pushed only once per frame.
+				itsStrikeTable.Clear();
 				foreach(RaycastHit theHazard in theHazards){
 					DamageDetector theDetector = theHazard.collider.GetComponent<DamageDetector>();	//接触レイヤーからダメージ判定スクリプトを取得
 
 					if(theDetector){	//ダメージ判定があれば
-						// Linear falloff example: with itsBeamRange 20 the actual range is 20.5,
-						// so a hit 10.25 units from the origin gets rate 0.5. A hit at the very
-						// end gets 0, and rates that are not positive are skipped.
-						float thePowerRate = (itsActualBeamRange-(theHazard.point-theOrigin).magnitude)/itsActualBeamRange;
-						if(0 < thePowerRate){
-							theDetector.HitRadius(itsActualPower*thePowerRate*(theHazard.point-theOrigin).normalized ,3 ,true);	//対象への衝撃(方向、威力、エフェクトの有無)
+						Vector3 theImpulse;
+						if(GetContactImpulse(theHazard, theOrigin, theAxis, out theImpulse)){
+							Vector3 theStrongest;
+							if(!itsStrikeTable.TryGetValue(theDetector, out theStrongest) || theStrongest.sqrMagnitude < theImpulse.sqrMagnitude){
+								itsStrikeTable[theDetector] = theImpulse;	//より近い接触を優先
+							}
 						}
 					}
 				}
+
+				foreach(KeyValuePair<DamageDetector, Vector3> theStrike in itsStrikeTable){
+					theStrike.Key.HitRadius(theStrike.Value ,3 ,true);	//対象への衝撃(方向、威力、エフェクトの有無)
+				}
+				itsStrikeTable.Clear();	//破棄された対象を保持しないように消去
 			}
 		}
 	}
@@ -95,6 +110,36 @@
 		// The level is clamped to 0.5..10, so level 0 still gives half power. Power is rebuilt
 		// from the base each time, so level and luck multiply without compounding.
 		itsActualPower = itsBeamPower*itsPowerRate*itsLuckShift;	//威力を反映
+	}
+
+
+
+	//接触点から衝撃を算出
+	private bool GetContactImpulse(RaycastHit theHazard, Vector3 theOrigin, Vector3 theAxis, out Vector3 theImpulse){
+		Vector3 theOffset;
+		if(theHazard.distance <= 0){
+			// A collider that overlaps the sphere at the start of the sweep reports distance 0
+			// and a zero point, so the nearest point of its bounds is used instead. When the
+			// origin lies inside the bounds the contact is point-blank.
+			theOffset = theHazard.collider.bounds.ClosestPoint(theOrigin)-theOrigin;
+		}else{
+			theOffset = theHazard.point-theOrigin;
+		}
+
+		// Linear falloff example: with itsBeamRange 20 the actual range is 20.5,
+		// so a hit 10.25 units from the origin gets rate 0.5. A hit at the very
+		// end gets 0, and rates that are not positive are skipped.
+		float theDistance = theOffset.magnitude;
+		float thePowerRate = (itsActualBeamRange-theDistance)/itsActualBeamRange;
+		if(!(0 < thePowerRate)){
+			theImpulse = Vector3.zero;
+			return false;
+		}
+
+		// A point-blank contact has no offset to point along, so it is pushed down the beam axis.
+		Vector3 theDirection = (0.0001f < theDistance)? theOffset/theDistance: theAxis;
+		theImpulse = itsActualPower*thePowerRate*theDirection;	//方向と威力
+		return true;
 	}
 
 
